The contractor listing puts a contractor's bank accounts side by side and stops at the fourth, so any further accounts never appear, in print or in Excel. Accounts spread over four columns are also awkward to filter or copy in a spreadsheet. Please add a checkbox to the selection inputs, off by default, that lists one account per row for every account. In that layout each row should repeat the contractor's identifier, name, address and NIP beside a single account column. Contractors without accounts should still appear once. With the box unticked, the report must stay as it is.

The listing has a fixed width of eight cells. A01 prints t[0] to t[7], where the first four values describe the contractor and the last four are accounts one to four. The header row p22 has the matching titles, from " Numer konta I " to " Numer konta IV". Nothing in that row tells the reader that a contractor has a fifth account, so the report looks complete when it is not.

A00 adds a second limitation. ColumnHide registers four separate account columns, and the calls for "Numer konta III" and "Numer konta IV" pass false. That probably means those two columns start hidden, so a reader may see only two accounts until the columns are switched on. A layout with one account column avoids this as well.

I considered adding more account columns. That only moves the limit from four to some other number, widens a row that already has four account cells of 32X, and adds more columns to switch on or off. I also considered continuation rows with accounts five to eight under the same headings. Those rows would use the same third and fourth account columns, so accounts seven and eight would be hidden whenever those columns are. One row per account has no limit and is the simplest shape to filter in a spreadsheet.

The new layout has to be optional, because people who want one row per contractor still need the present one. I add a checkbox bound to a new variable, konto_wiersz, and copy the argument shape of the nazwa_excel checkbox, including the "=" and "0" comparison values. WARS receives the variable as a string, so it probably binds it by name. It still has to be checked that the binding reaches a public field declared on this report class, because the whole option depends on it.

The field is a plain bool that starts as false. It therefore needs no counterpart to the IsEmpty step that A00 applies to nazwa_excel. If the user never touches the checkbox, every new branch is skipped and the existing calls run with the same arguments as today.

The query must produce a different number of rows, so this cannot be solved in the printing step alone. When the option is on, A90 replaces s1 with a second query that left joins kontr to the individual ks_rach_bank rows instead of collecting them per contractor. It returns five columns: identyfikator, nazwa, adres, nip and nr_konta. The account condition is coalesce(aktyw,false)=false, and accounts are ordered by lp within a contractor. I put kk.id between the contractor number and lp in the ordering, so that two contractors sharing a number cannot have their accounts interleaved.

The left join keeps contractors without accounts. The test for an empty account number sits inside the joined subquery, not in the outer condition, and that placement matters. An account whose joined number is NULL or empty is dropped before the join, so it cannot produce a blank extra row, while its contractor still gets one row with an empty account cell. The same test placed after the join would remove the contractor from the listing.

The user's selection must work in both layouts. The current code inserts WarSelekt by replacing the text WHERE in s1, so the new query also ends in "WHERE true" and writes its inner condition with a lower-case where. With a selection such as identyfikator='15', the end of the new query becomes "WHERE identyfikator='15' AND true". This relies on Replace being case-sensitive, which is probably so but worth confirming. The columns identyfikator and nazwa keep their names, so the two text inputs filter the new query too.

Take a contractor with number 15 and six usable accounts. Today A01 receives one row for it and prints accounts one to four in t[4] to t[7], and accounts five and six appear nowhere. With the option on, the query gives six rows. Each of them has 15, the name, the address and the NIP in t[0] to t[3] and one account in t[4], so all six numbers are printed. With the option off, the result is still the single row with four accounts.

Now take contractor 16, which has no accounts. Today it fills one p01 row whose four account cells are empty. With the option on, the join finds no match, nr_konta is NULL, and A01 prints one p02 row with an empty fifth cell. A contractor with a single account also gets one row in either layout, so the new layout only grows where there are several accounts.

I repeat the contractor's data on every row instead of leaving it blank after the first. Blank cells might look tidier on paper, but a spreadsheet that is sorted or filtered by contractor would lose the link between the account and its owner. Repeating the values also means A01 does not have to remember the previous row, and each row stays readable when a contractor's accounts run over a page break.

The narrower row needs its own formats, because the p21, p22, p01 and P01 borders are set for eight cells. I define p23 and p24 for the two header rows and p02 and P02 for the data, each with five cells and with border calls that pass 5. The widths of the first four cells repeat those of the existing rows, so the contractor columns look the same in both layouts. P02 exists because p01 has a P01 partner, and DruY probably relies on that pairing.

The other places follow from the new shape. A91 prints five titles through p24 and a five-cell blank row through p23. A00 registers one "Numer konta" column at p04,P04, because the cells at positions five to seven do not exist in this layout, and it passes "p23,p24" to Draw for Excel. A01 keeps the present rule of DruY when Excel output is off and DruP when it is on. Several comments speak of eight values, three WARS calls or a single checkbox, so I correct them along with the code.

A test should pin down both states of the option. With it off, the header, the columns and the rows must match the current report for contractors with zero, one, four and six accounts. With it on, the same contractors should give one, one, four and six rows, with accounts in lp order and the contractor data on each row. I would run it once for print and once for Excel, once with a selection on nazwa, and once with an account whose number is empty, to confirm that it adds no row.

@@ -1,7 +1,9 @@
 /*
  * Builds a contractor listing with identifier, name, address, NIP and up to four bank account
- * numbers per row, shown as a report or written to Excel. A99 registers the selection inputs,
- * including the checkbox bound to nazwa_excel. A00 prepares the columns, passes the report name
+ * numbers per row, shown as a report or written to Excel. When konto_wiersz is set, the listing
+ * has one row per bank account instead, with no limit on the number of accounts. A99 registers
+ * the selection inputs, including the checkboxes bound to nazwa_excel and konto_wiersz. A00
+ * prepares the columns, passes the report name
  * with 90 and 91 to RunAlgor, and then calls SqlSorti with the row name "t". A90 builds and opens
  * the query, and A91 prints the two header rows. A01 prints one row from t, and the nazwa_excel
  * flag chooses DruY or DruP there and in A90.
@@ -18,8 +20,14 @@
 	public class RAPORTSLAKONTR : ReportBase
 	{
 		/// <summary>
+		/// Layout switch set by the second checkbox in A99. False gives one row per contractor with
+		/// four account columns, true gives one row per account with a single account column.
+		/// </summary>
+		public bool konto_wiersz = false;
+
+		/// <summary>
 		/// Fills the shared input defaults (length limits, colours, empty comparison strings) and
-		/// then reuses them in three WARS calls. Each call passes its own control type, variable
+		/// then reuses them in four WARS calls. Each call passes its own control type, variable
 		/// name, field and caption.
 		/// </summary>
 		public void A99()
@@ -32,8 +40,10 @@
 				oper = @""; equal = @""; lessThen = @""; greaterThen = @"";
 
 			};
-			// The checkbox writes to nazwa_excel, which A90, A00 and A01 all read. It is the only
-			// input given "=" and "0" as comparison values instead of the shared empty strings.
+			// The checkboxes write to konto_wiersz and nazwa_excel, which A90, A00 and A01 all
+			// read; A91 reads konto_wiersz too. They are the only inputs given "=" and "0" as
+			// comparison values instead of the shared empty strings.
+			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,1,maskEdit,"konto_wiersz","kontr.nazwa"," ",1,@"Każde konto w osobnym wierszu?",foreColor,backColor1,backColor2,gradientStyle,@"=",@"0",lessThen,greaterThen);
 			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,1,maskEdit,"nazwa_excel","kontr.nazwa"," ",1,@"Utworzyć plik excel?",foreColor,backColor1,backColor2,gradientStyle,@"=",@"0",lessThen,greaterThen);
 			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"identyfikator","identyfikator","identyfikator",1,@"Nr kontrahenta",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nazwa","nazwa","nazwa",1,@"Nazwa",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
@@ -69,6 +79,31 @@
                    ) x
             	WHERE true
             		";
+				// One row per account: the same contractor columns and the same aktyw condition,
+				// but the accounts are joined one by one in lp order. Accounts without a number
+				// are dropped inside the join, so their contractor still gets one row. The inner
+				// "where" stays in lower case, because the selection is inserted after "WHERE".
+				if (konto_wiersz)
+				{
+					s1 = @"
+					select * from (
+						select nr_kontr as identyfikator,
+							  case when trim(coalesce(nazwa1,'')||coalesce(' '||nazwa2,'')||coalesce(' '||nazwa3,''))='' then skrot
+									else
+									trim(coalesce(nazwa1,'')||coalesce(' '||nazwa2,'')||coalesce(' '||nazwa3,''))
+								end  as nazwa,
+							  trim(coalesce(ulica,''))||', '||trim(coalesce(kod,'')||' '||coalesce(miejsce,poczta,'')) as adres,
+							  nip,k.nr_konta as nr_konta
+							  from kontr kk
+							  left join (select bank1||bank2||bank3 as nr_konta,lp,id_kontr
+									   from ks_rach_bank b
+									   where coalesce(aktyw,false)=false
+									   and coalesce(bank1||bank2||bank3,'')<>'') k on k.id_kontr=kk.id
+							  order by 1,kk.id,k.lp
+					   ) x
+					WHERE true
+						";
+				}
 				// The outer query ends in "WHERE true", so inserting the selection after WHERE
 				// gives "WHERE cond AND true" and the SQL stays valid. An empty WarSelekt leaves
 				// the query unfiltered.
@@ -92,24 +127,41 @@
 				raport_nazwa_rm1 = @"";
 				raport_nazwa_rm2 = @"";
 				RunAlgor("NAGLOWEK1",0);
-				// Passes eight column titles in the same order as the eight query columns and the
-				// eight p22 cells defined in Init.
-				DruP("p22","Identyfikator","Nazwa","Adres", "NIP", " Numer konta I ", " Numer konta II", " Numer konta III", " Numer konta IV");
-				// Prints a second header row of eight blank cells, shaped by the p21 format.
-				DruP("p21","    ","        ","     ","", "","","","");
+				// Passes the column titles in the same order as the query columns, then prints a
+				// second header row of blank cells. The account layout has five cells (p24, p23),
+				// the contractor layout has eight (p22, p21).
+				if (konto_wiersz)
+				{
+					DruP("p24","Identyfikator","Nazwa","Adres", "NIP", " Numer konta");
+					DruP("p23","    ","        ","     ","", "");
+				}
+				else
+				{
+					DruP("p22","Identyfikator","Nazwa","Adres", "NIP", " Numer konta I ", " Numer konta II", " Numer konta III", " Numer konta IV");
+					DruP("p21","    ","        ","     ","", "","","","");
+				}
 			};
 		}
 		//---------------------------------------------------
 		public void A00()
 		{
 			{
-				// Sets the visibility option for the four account columns. The first two pass true
-				// and the last two pass false.
-				ColumnHide("p04,P04","Numer konta I",true);
-				ColumnHide("p05,P05","Numer konta II",true);
-				ColumnHide("p06,P06","Numer konta III",false);
-				ColumnHide("p07,P07","Numer konta IV",false);
-				Draw("EXCEL","p21,p22","");
+				// Sets the visibility option for the account columns and names the header rows for
+				// Excel. The account layout has a single account column. In the contractor layout
+				// the first two of the four columns pass true and the last two pass false.
+				if (konto_wiersz)
+				{
+					ColumnHide("p04,P04","Numer konta",true);
+					Draw("EXCEL","p23,p24","");
+				}
+				else
+				{
+					ColumnHide("p04,P04","Numer konta I",true);
+					ColumnHide("p05,P05","Numer konta II",true);
+					ColumnHide("p06,P06","Numer konta III",false);
+					ColumnHide("p07,P07","Numer konta IV",false);
+					Draw("EXCEL","p21,p22","");
+				}
 				// Gives nazwa_excel a value when the checkbox left it empty. This happens before
 				// the query step, so the bool tests in A90 and A01 have a defined flag.
 				if (IsEmpty(nazwa_excel)) {
@@ -134,14 +186,26 @@
 		}
 	/// <summary>
 	/// t[0]..t[7] follow the query's column order: identifier, name, address, NIP, then accounts
-	/// one to four. That matches the eight cells of p01.
+	/// one to four. That matches the eight cells of p01. When konto_wiersz is set, the query gives
+	/// only t[0]..t[4], with one account in t[4], which matches the five cells of p02.
 	/// </summary>
 	public void A01 ()
 		{
 			{
 				// DruY prints when Excel output is off, and DruP prints when it is on. Both use
-				// the same p01 row and the same eight values.
-				if (!nazwa_excel) {
+				// the same row and the same values: p02 with five or p01 with eight.
+				if (konto_wiersz)
+				{
+					if (!nazwa_excel)
+					{
+						DruY("p02",t[0],t[1],t[2],t[3],t[4]);
+					}
+					else
+					{
+						DruP("p02",t[0],t[1],t[2],t[3],t[4]);
+					}
+				}
+				else if (!nazwa_excel) {
 				DruY("p01",t[0],t[1],t[2],t[3],t[4],t[5],t[6],t[7]);
 				}
 
@@ -221,13 +285,36 @@
 			Rtf("P01","32X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("P01","32X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("P01","32X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			// Rows of the layout with one account per row: headers p23 and p24, data p02 and P02.
+			// The first four widths repeat those of p21, p22, p01 and P01.
+			Rtf("p23","13X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p23","36X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p23","38X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p23","14X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p23","32X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p24","13X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p24","36X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p24","38X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p24","14X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p24","32X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p02","13X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p02","30Y",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p02","33Y",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p02","14X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p02","32X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("P02","13X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("P02","30Y",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("P02","33Y",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("P02","14X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("P02","32X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			// Sets page orientation and 100/100 scaling for the whole report.
 			Orientacja(true);
 			Skala(100,100);
 			SeparatorBeforeFirstColumn("x04",false);
-			// FormatRow and the border calls set spacing, font and lines per row name. Their
-			// second numeric argument is 3 for the three-cell x01 and x04 rows and 8 for the
-			// eight-cell p21, p22, p01 and P01 rows.
+			// FormatRow and the border calls set spacing, font and lines per row name. The border
+			// calls' second numeric argument is 3 for the three-cell x01 and x04 rows, 8 for the
+			// eight-cell p21, p22, p01 and P01 rows and 5 for the five-cell p23, p24, p02 and
+			// P02 rows.
 			FormatRow("x01",4,0,5,4,2,Fonts.CourierNew12,KnownColor.Black);
 			TopBorder("x01",0,3,1,4,KnownColor.Black);
 			BottomBorder("x01",0,3,1,2,0,KnownColor.Black);
@@ -247,6 +334,18 @@
 			FormatRow("P01",0,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
 			TopBorder("P01",0,8,1,2,KnownColor.Black);
 			BottomBorder("P01",0,8,1,2,0,KnownColor.Black);
+			FormatRow("p23",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+			TopBorder("p23",0,5,2,2,KnownColor.Black);
+			BottomBorder("p23",0,5,2,2,0,KnownColor.Black);
+			FormatRow("p24",2,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+			TopBorder("p24",0,5,2,2,KnownColor.Black);
+			BottomBorder("p24",0,5,2,2,0,KnownColor.Black);
+			FormatRow("p02",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+			TopBorder("p02",0,5,1,2,KnownColor.Black);
+			BottomBorder("p02",0,5,1,2,0,KnownColor.Black);
+			FormatRow("P02",0,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+			TopBorder("P02",0,5,1,2,KnownColor.Black);
+			BottomBorder("P02",0,5,1,2,0,KnownColor.Black);
 		}
 	}
 }
